When UEActionMan stops an action, it sets LifeOver and empties the channel's slot, so code that wants to react must poll the channels and guess what was there. Queued actions thrown away by a forced stop vanish without any trace. Let interested code subscribe to be told, with the channel and the action, whenever the manager stops an active action, and separately whenever a forced stop discards a queued one. A subscriber must be able to start or queue a follow-up on that channel without losing it. Existing stop calls must keep their signatures and results.

The manager has two places that end an active action. StopActionByName walks the channels, and StopChannelAction goes straight to one layer, but both do the same two things: set LifeOver on the channel's ActiveAct and then set ActiveAct to null. The forced stop calls StopChannelAction and then clears QueuedActs.

Once either path has run, the manager holds no reference to what it stopped. Code that kept the action object can look at its LifeOver flag, but code that only knows the manager sees an empty slot and cannot tell which action was there. For the queue it is worse: Clear discards the entries and does not touch their LifeOver, so even a holder of a queued action has no sign that it will never play.

What I want is for the manager to say so at the moment it happens. I add two events, ActionStopped and QueuedActionDropped, each carrying the layer and the action. I considered one event with a flag, but the two cases mean different things to a listener: one action was running and was cut short, the other never started. A handler that cleans up an effect only cares about the first, and with two events it does not have to filter.

Returning the stopped action from the stop methods is the other obvious route. It only helps the code that makes the call, though, and the interested party is usually someone else. UEActorEntity forwards these stops to the model's manager and returns the bool from StopActionByName directly, so changing return types would disturb a caller for little gain. With events, all signatures and return values stay as they are.

Both paths that end an active action should behave identically, so I move the shared steps into one private method, EndActiveAction. It remembers the action, sets LifeOver, clears the slot, and only then raises ActionStopped. The order matters: a handler sees a finished action and a free slot, so it can put a follow-up there and nothing later in that method overwrites it. Raising first and clearing afterwards would wipe out exactly the follow-up this is meant to allow.

StopActionByName currently iterates over the dictionary's values, which gives no layer to report. I switch it to iterate over key and value pairs. A handler might add a channel to the map while this loop is open, which could invalidate the enumerator, but the method returns true immediately after ending the first match and never advances again. It still stops only one active action and still leaves queued actions of that name alone.

The forced stop needs more care. Today it stops the active action and then clears the queue. If I kept that order, a handler of ActionStopped that queues a follow-up on the same channel would see it thrown away one line later. So I copy the queued actions into a local list, clear the queue, stop the active action, and then report the dropped ones from the list. The existing purpose, that no queued action is left to take the slot, holds even more directly because the queue is empty before the slot is.

Take a channel whose active action is "run" and whose queue holds "idle" and "wave". A forced stop today leaves "run" with LifeOver set, the slot null and the queue empty, and nobody is told anything. With the new code and no subscribers, the end state is the same. With subscribers, ActionStopped fires once for "run", then QueuedActionDropped fires for "idle" and then for "wave", each with the channel's layer. If the ActionStopped handler queues "stand" on that channel, "stand" is still there afterwards, whereas simply raising the event under the old order would have lost it.

I deliberately do not set LifeOver on the dropped queue entries. It would be tempting for symmetry, but the present code leaves that flag alone, and something holding such an action may depend on it. The new event already gives listeners the information, so I document that the flag is untouched instead of changing it. A channel with an empty slot raises no ActionStopped, because StopChannelAction still checks ActiveAct for null first, yet a forced stop on it still reports any queued entries.

Stopping all channels already works from a copy of the keys, which becomes more important now that foreign code can run in the middle. A handler that adds a channel cannot break that loop, and the list is fixed, so handlers cannot keep it running forever. The consequence is that a follow-up started on a channel already passed survives the sweep, while one on a channel still to come is probably stopped in its turn. I record the first half of that next to the loop. An exception from a handler propagates to whoever asked for the stop, with that channel's slot and queue already consistent; I do not swallow it.

There is one limit worth stating in the code. GetActionChannelMap returns the live map, so a caller can null an ActiveAct or clear a queue directly, and the manager has no way to notice. The events therefore cover stops made through the manager, and I extend the comment there to say that. Whether an action that finishes naturally is removed through that map still has to be checked; either way, the name ActionStopped promises only a stop, not every ending.

Tests should pin down the order and the counts. A plain channel stop raises ActionStopped once, with LifeOver already true and the slot already null inside the handler, and leaves the queue alone. A forced stop on the "run" channel raises one stop and two drops in queue order. An action queued from the stop handler survives the forced stop. Stopping by a name that is only queued returns false and raises nothing, and every stop with no subscribers leaves the same state as now.

@@ -4,7 +4,8 @@
  * and GetCurActiveChannelAction picks the active action on the highest-valued channel, so a skill
  * outranks a move and death outranks all. PlayAction, QueueAction and PreLoad refuse names absent
  * from mDicActionLayer and return false. Stopping marks the action's LifeOver and clears the slot;
- * the forced variants also empty the queue.
+ * the forced variants also empty the queue. ActionStopped reports each active action stopped through
+ * this class, and QueuedActionDropped each queued action that a forced stop discards.
  */
 using System.Collections.Generic;
 
@@ -20,10 +21,25 @@
         // the actions the model data defines, by name, with their channel
         Dictionary<string, UEACTIONLAYER> mDicActionLayer = new Dictionary<string, UEACTIONLAYER>();
 
+        /// <summary>
+        /// Raised after one of the stop methods has ended a channel's active action. The action's
+        /// LifeOver is already set and the channel's slot is already empty, so a handler may put
+        /// another action in it.
+        /// </summary>
+        public event System.Action<UEACTIONLAYER, UEEntityAction> ActionStopped;
+
+        /// <summary>
+        /// Raised for each queued action that a forced stop discards, in queue order and after the
+        /// channel's active action has stopped. The action never played; its LifeOver is left as it
+        /// was.
+        /// </summary>
+        public event System.Action<UEACTIONLAYER, UEEntityAction> QueuedActionDropped;
+
         public Dictionary<UEACTIONLAYER, UEActionChannel> GetActionChannelMap()
         {
             // Returns the live map, not a copy, so changes made by callers alter this manager's
-            // channels.
+            // channels. Neither ActionStopped nor QueuedActionDropped is raised for changes made
+            // that way.
             return mDicChannel;
         }
 
@@ -128,14 +144,14 @@
 
         public bool StopActionByName(string name)
         {
-            foreach (UEActionChannel channel in mDicChannel.Values)
+            foreach (KeyValuePair<UEACTIONLAYER, UEActionChannel> each in mDicChannel)
             {
                 // Only the first matching active action stops; queued actions with that name stay
                 // queued.
-                if (channel.ActiveAct != null && channel.ActiveAct.ActName == name)
-                {
-                    channel.ActiveAct.LifeOver = true;
-                    channel.ActiveAct = null;
+                if (each.Value.ActiveAct != null && each.Value.ActiveAct.ActName == name)
+                {
+                    // The loop is left right after the stop, so a handler may change the map.
+                    EndActiveAction(each.Key, each.Value);
                     return true;
                 }
             }
@@ -147,8 +163,23 @@
             UEActionChannel channel;
             if (mDicChannel.TryGetValue(layer, out channel) && channel.ActiveAct != null)
             {
-                channel.ActiveAct.LifeOver = true;
-                channel.ActiveAct = null;
+                EndActiveAction(layer, channel);
+            }
+        }
+
+        /// <summary>
+        /// Ends the channel's active action, which must be present, and reports it.
+        /// </summary>
+        void EndActiveAction(UEACTIONLAYER layer, UEActionChannel channel)
+        {
+            UEEntityAction stopped = channel.ActiveAct;
+            stopped.LifeOver = true;
+            channel.ActiveAct = null;
+            // Raised last, so an action that a handler puts in the slot is not cleared again.
+            System.Action<UEACTIONLAYER, UEEntityAction> handler = ActionStopped;
+            if (handler != null)
+            {
+                handler(layer, stopped);
             }
         }
 
@@ -160,16 +191,32 @@
             UEActionChannel channel;
             if (mDicChannel.TryGetValue(layer, out channel))
             {
-                // StopChannelAction ends the active action first, then the queue is dropped, so no
-                // queued action is left to take the slot.
+                // The queue is emptied before the active action stops, so no queued action is left
+                // to take the slot, and an action that an ActionStopped handler queues here stays.
+                List<UEEntityAction> dropped = new List<UEEntityAction>();
+                for (int i = 0; i < channel.QueuedActs.Count; i++)
+                {
+                    dropped.Add(channel.QueuedActs[i]);
+                }
+                channel.QueuedActs.Clear();
                 StopChannelAction(layer);
-                channel.QueuedActs.Clear();
+
+                System.Action<UEACTIONLAYER, UEEntityAction> handler = QueuedActionDropped;
+                if (handler != null)
+                {
+                    for (int i = 0; i < dropped.Count; i++)
+                    {
+                        handler(layer, dropped[i]);
+                    }
+                }
             }
         }
 
         public void StopAllChannelAction()
         {
-            // Iterates a copy of the keys so the stop calls run over a fixed set of channels.
+            // Iterates a copy of the keys so the stop calls run over a fixed set of channels, even
+            // when an event handler adds one. An action that a handler starts on a channel already
+            // passed is not stopped again.
             List<UEACTIONLAYER> layers = new List<UEACTIONLAYER>(mDicChannel.Keys);
             for (int i = 0; i < layers.Count; i++)
             {
